Typing a counterparty into OTradeRivalCompany does more work on the UI thread than it should. The lookup fires about 100 ms after the first change in a burst, so quick typing sends a blocking remote query for a half-typed word and then another for the finished one. Removing duplicate codes from a reply also gets disproportionately slower as the reply grows.

The lookup should wait until about 100 ms have passed with no further change, and a large reply should be processed in time proportional to its size. The entries offered for a given keyword, their order and the popup behaviour must stay the same.

The expensive step here is the remote query. The summary on GetDataSource says it runs synchronously on the tick and the UI waits for it, so every avoidable tick on an uncached keyword is a visible stall. What matters most is how many ticks a burst of typing produces, and after that what each tick costs locally.

The present TextChanged handler only enables timerRefresh when it is not already running. That ties the tick to the first change in a burst, not the last. Say the user types A, B, C and D at 0, 60, 120 and 180 ms. The tick comes due at about 100 ms, when tradeRivalText is "AB", so an uncached "AB" goes to the server and blocks. The remaining keys then start the timer again and "ABCD" needs a second query. "AB" also stays in localDic, although nobody asked for it.

If each change restarts the wait, the same input gives one tick at about 280 ms, with "ABCD" as the keyword and at most one query. The Chinese comment in the handler already describes this intent: the timer is meant to check that there is no new typing before it goes on to GetDataSource. Stop followed by Start on the WinForms timer does exactly that. Comparing timestamps inside the tick would also work, but it brings in clock arithmetic and a re-arm path that the timer itself makes unnecessary.

The cost is that someone who types steadily with gaps under 100 ms sees no list until they pause. I accept that, because the intermediate lists are the ones that cause the stalls. A single isolated change still ticks after about 100 ms, as it does now. The tick still turns the timer off at its end, so a text change raised while the list is being shown does not schedule another round, just as today.

Moving the query to a background thread would remove the stall altogether. It would also mean handling replies that arrive out of order and marshalling results back to the control, which is a far larger change in behaviour. Waiting for a pause gets much of the benefit with little risk. The control is used in drop-down mode with typing allowed, so the typing path is the one worth improving.

The second cost is in Sync. It keeps the codes it has seen in a List and calls Contains for every row, which scans everything collected so far. For a reply with 2,000 distinct codes that comes to 1,999,000 comparisons, all on the UI thread. With a HashSet, Add does the test and the insertion together, so the same reply takes 2,000 insertions. Both compare strings by exact value and both accept a null code, so the first row for each code still wins and the order of items is unchanged. A blank keyword probably brings back the longest replies, and that is where this shows most.

The smaller costs lie around those two. The handler splits the whole text into an array only to use its first element. Finding the first space and taking what precedes it gives the same word: "X1 Name" gives "X1" either way, text starting with a space gives an empty keyword, and text without a space is used whole. The callers' separator between code and name is a single space, so this still matches how the text is put together.

The tick also looks the keyword up more than once: ContainsKey and then the indexer on a cached word, with GetOrAdd in between on an uncached one. I would rather take the list once with TryGetValue, or have GetDataSource return what GetOrAdd stored, and hand that list to RefreshDataSource. The gain is modest, but there is a useful side effect. If the dictionary is emptied between the check and the read, a non-blank keyword no longer fails on the indexer, because the tick already holds its list.

One rule in RefreshDataSource needs care. For blank text, entries are added only when the empty key is cached, and that covers whitespace keywords such as a full-width space as well as the empty string. I keep that condition exactly, so such a keyword shows the same thing as before. Callers that pass only a keyword keep a one-argument form that does the lookup, and an empty key that is not cached still gives an empty list. The cached list is still copied into a fresh one, so the editor never holds the shared instance.

A test should pin three things. Several text changes spaced under 100 ms apart should lead to one query, for the final first word. A reply with repeated codes should keep the first name for each code, in reply order. A whitespace keyword should show entries only when the empty key is cached. The timing case needs a message loop, so it probably has to run as a control-level test.

@@ -405,38 +405,34 @@
         }
 
         /// <summary>
-        /// A timer that is already running is not restarted, so the tick comes about 100 ms after
-        /// the first change in a burst and reads whatever text is current then.
+        /// Every change restarts the timer, so the tick comes about 100 ms after the last change in
+        /// a burst and half-typed words are not sent to the server.
         /// </summary>
         private void OTradeRival_TextChanged(object sender, EventArgs e)
         {
             //这里启用定时器，定时器检查无新的键入，则继续调用GetDataSource
             //把这个方式置于修复一次性输入过多字符到控件内会造成界面延时问题
-            if (!timerRefresh.Enabled)
-                timerRefresh.Enabled = true;
+            timerRefresh.Stop();
+            timerRefresh.Start();
             //在开始放实体词
-            string[] strTemp = this.Text.Split(' ');
-            if (strTemp.Length > 0)
-                tradeRivalText = strTemp[0];
-            else
-                tradeRivalText = string.Empty;
-        }
-
-        /// <summary>
-        /// Cached keywords are shown directly; uncached ones go through GetDataSource, which
-        /// queries, stores and then shows them.
+            string text = this.Text;
+            int splitIndex = text.IndexOf(' ');
+            tradeRivalText = splitIndex < 0 ? text : text.Substring(0, splitIndex);
+        }
+
+        /// <summary>
+        /// Cached keywords are shown directly; uncached ones go through GetDataSource first, which
+        /// queries and stores them.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             string inputText = tradeRivalText;
-            if (localDic.ContainsKey(inputText))
-            {
-                RefreshDataSource(inputText);
-            }
-            else
-            {
-                GetDataSource(inputText);
-            }
+            List<TradeRivalCompany> rivalList;
+            if (!localDic.TryGetValue(inputText, out rivalList))
+            {
+                rivalList = GetDataSource(inputText);
+            }
+            RefreshDataSource(inputText, rivalList);
             // Turning the timer off lets the next TextChanged start a new wait.
             timerRefresh.Enabled = false;
         }
@@ -444,21 +440,30 @@
         /// <summary>
         /// The query runs synchronously on the tick, so the UI waits for the remote call to return.
         /// </summary>
-        private void GetDataSource(string inputText)
+        private List<TradeRivalCompany> GetDataSource(string inputText)
         {
             List<TradeRivalCompany> trdaeRivalList = Sync(inputText);
             // If another path already stored this keyword, GetOrAdd keeps the existing list and
             // drops the new one; a failed query stores an empty list, which stays until the next
             // market change clears it.
-            localDic.GetOrAdd(inputText, trdaeRivalList);
-            RefreshDataSource(inputText);
+            return localDic.GetOrAdd(inputText, trdaeRivalList);
+        }
+
+        /// <summary>
+        /// Shows whatever is cached under the keyword, without querying the server.
+        /// </summary>
+        private void RefreshDataSource(string localtext)
+        {
+            List<TradeRivalCompany> rivalList;
+            localDic.TryGetValue(localtext, out rivalList);
+            RefreshDataSource(localtext, rivalList);
         }
 
         /// <summary>
         /// Builds a fresh list for the editor, with an optional blank first row followed by the
-        /// entries cached under the keyword.
-        /// </summary>
-        private void RefreshDataSource(string localtext)
+        /// entries already looked up for the keyword; null means the keyword is not cached.
+        /// </summary>
+        private void RefreshDataSource(string localtext, List<TradeRivalCompany> rivalList)
         {
             List<TradeRivalCompany> lstAll = new List<TradeRivalCompany>();
             //在顶部插入【空行】
@@ -471,18 +476,10 @@
             }
             // For empty or whitespace text, entries are added only if the empty key is cached, so
             // on first load the list may be empty.
-            if (string.IsNullOrWhiteSpace(localtext))
-            {
-                if (localDic.ContainsKey(""))
-                {
-                    lstAll.AddRange(localDic[localtext]);
-                }
-            }
-            else
-            {
-                // For non-empty text, the keyword must already be in the dictionary; the indexer
-                // throws otherwise, which is why the tick fills it through GetDataSource first.
-                lstAll.AddRange(localDic[localtext]);
+            if (rivalList != null
+                && (!string.IsNullOrWhiteSpace(localtext) || localDic.ContainsKey("")))
+            {
+                lstAll.AddRange(rivalList);
             }
             LookUpEdite.DataSource = lstAll;
             // The first refresh, and the first one after focus is lost with no value, closes the
@@ -506,7 +503,7 @@
         {
             LSINPUT_权益缓存查询_债券交易商模糊缓存加载 _localOperateEntity = new LSINPUT_权益缓存查询_债券交易商模糊缓存加载();
             List<TradeRivalCompany> items = new List<TradeRivalCompany>();
-            List<string> lstTemp = new List<string>();
+            HashSet<string> codeSet = new HashSet<string>();
             qypub_bondcamcache_in _xxxin = new qypub_bondcamcache_in();
             _xxxin.Keyword = name;
             // Fixed market number sent with every query, whatever the keyword.
@@ -529,7 +526,7 @@
                 {
                     // Duplicate codes are skipped, so a reply listing code X twice yields one
                     // entry with the first row's name and market.
-                    if (!lstTemp.Contains(item.FixedCompanyCode))
+                    if (codeSet.Add(item.FixedCompanyCode))
                     {
                         TradeRivalCompany temp = new TradeRivalCompany();
                         temp.FixedCompanyCode = item.FixedCompanyCode;
@@ -537,7 +534,6 @@
                         temp.MarketNo = item.MarketNo;
 
                         items.Add(temp);
-                        lstTemp.Add(item.FixedCompanyCode);
                     }
                 }
             }
